When an encoded list or tuple has a comma too many, as in "[name,,date,]", the parser hands back blank entries along with the real ones, and every caller that wants only real names has to weed them out itself. Callers should be able to ask for the blank places to be left out when reading a list into a new or an existing string list, or when reading a tuple. A quoted empty string is a genuine value and must survive, whether or not quotes are removed. Existing calls must keep giving exactly what they give now.

The list reader splits its text at every comma that stands outside quotes and at bracket depth zero, and at each such comma it adds whatever has been collected so far. After the loop it adds the remainder in the same way. Neither of those two places asks whether anything was collected, so a doubled comma or a comma at the end produces an entry just as a real item does.

Take "[name,,date,]" with quote removal on and date removal off. The outer brackets come off, leaving "name,,date,". The first comma adds name, the second adds an empty entry, the third adds date, and the final addition after the loop adds another empty entry. The result has four entries, two of which carry nothing. For a caller that treats the entries as field or attribute names, those two are noise it has to recognise for itself.

I can't simply drop blanks for everyone. The template manager fills its excluded fields and its attributes through this parser, the connections code reads child lists with it, and the external sort function reads its criteria from a tuple. Some of them probably rely on the position of an entry, and a blank that vanishes shifts everything after it. The present result has to remain the default, and leaving blanks out has to be something a caller asks for.

That settles the shape: each of the three public readers gets a further overload with one more boolean, SkipEmptyItems, in line with the two booleans they already take. The existing signatures stay and pass false. I prefer overloads to a default value on the existing methods because they leave the present signatures intact for assemblies already compiled against them, while source calls with the old argument counts continue to resolve as they do now.

One thing to check is overload resolution, since the new string-returning form has four parameters, the same number as the present form that fills a TStrings. They differ in the types of the first two arguments: a string followed by a boolean in one, a TStrings followed by a string in the other. A call that fills an existing list therefore cannot slide over to the new form, not even with a null in first position, because the second argument still tells them apart.

The subtle part is what counts as empty. It is tempting to look at the finished item and drop it if its length is zero, but that is wrong with quote removal on. An item written as two quotes becomes an empty string once its quotes are taken off, and from then on it looks the same as a place where nothing was written. The first is a value somebody encoded on purpose; the second is an accident of punctuation. So the decision has to be made on the raw text, before MakeItem touches it.

The input ["",a,] shows the difference. With quote removal on, the present code gives three entries: an empty string, a, and another empty string. With the new option set, the raw first item is two quote characters, which is not blank, so it is kept and then turned into an empty string; a follows; the raw text after the last comma is blank and is left out. That leaves two entries, the empty string and a. With quote removal off, the first entry stays as the two quotes.

Blank should also cover whitespace. MakeItem trims each item first, so "[a, ,b]" today gives the same middle entry as "[a,,b]". The raw check trims as well, which keeps the two spellings equal under the option too. A list made only of commas, such as "[,]", gives two blank entries today and none when blanks are skipped, which agrees with the documented rule that "[]" has no items.

Since items are added both inside the loop and after it, the check belongs in one small private helper called from both places. Writing the condition twice would invite the two to drift apart, and a trailing comma is precisely the case that only the second place handles. Putting the check into MakeItem would not work well either, since it returns a string and would need some special value to say that nothing should be added.

Nested values need no care of their own. The split happens only at depth zero, so in "[(a,),b]" the comma inside the parentheses does not end an item, and the tuple is handed over as written. The option tidies the level being read and leaves inner levels for whoever parses them next.

For tuples the option simply travels through to the list reader, since a tuple is already read as the items of a list. There is a hazard, though: a tuple is often read by position, and leaving out a blank moves the later items forward. I want the comment on that overload to say so plainly, so a caller that cares about places stays with the existing form. The class summary should also state the distinction between an empty item and a quoted empty string, because the whole option rests on it.

Tests should pin both sides. Without the option, "[name,,date,]" still gives four entries. With it, the same text gives name and date, through the new-list form and through the form that fills a list which already had content. Further cases worth holding are the quoted empty string with quote removal on and off, a whitespace-only item, "[,]" giving none, the nested "[(a,),b]" giving two entries with the first intact, and the tuple "(a,,b)" giving three entries or two depending on the option.

@@ -6,24 +6,47 @@
 {
     /// <summary>
     /// Reads the engine's encoded values: a list is "[item,item,…]", a string item is quoted
-    /// ("a ""b"""), a date or an ssn is "&lt;&lt;…&gt;&gt;".
+    /// ("a ""b"""), a date or an ssn is "&lt;&lt;…&gt;&gt;". A place between commas with nothing
+    /// in it is an empty item; an empty string is written "" and is no empty item.
     /// </summary>
     public partial class TEncodedParser
     {
         /// <summary>The items of an encoded list in a new string list (the caller frees it).</summary>
         public static TStringList ParseAsStringList(string Encoded, bool RemoveQuotes, bool RemoveDateAndSsnSyntax)
         {
+            return ParseAsStringList(Encoded, RemoveQuotes, RemoveDateAndSsnSyntax, false);
+        }
+
+        /// <summary>
+        /// The items of an encoded list in a new string list (the caller frees it); SkipEmptyItems
+        /// leaves out the empty items ("[a,,b,]" -> a and b).
+        /// </summary>
+        public static TStringList ParseAsStringList(string Encoded, bool RemoveQuotes, bool RemoveDateAndSsnSyntax,
+            bool SkipEmptyItems)
+        {
             TStringList Result = new TStringList();
-            ParseAsStringList(Result, Encoded, RemoveQuotes, RemoveDateAndSsnSyntax);
+            ParseAsStringList(Result, Encoded, RemoveQuotes, RemoveDateAndSsnSyntax, SkipEmptyItems);
             return Result;
         }
 
         /// <summary>
         /// Fills Strings (cleared first) with the items of an encoded list; a value without list
         /// brackets is one item, an empty value or "[]" none. RemoveQuotes takes the quotes off
-        /// string items, RemoveDateAndSsnSyntax the brackets off dates and ssns.
+        /// string items, RemoveDateAndSsnSyntax the brackets off dates and ssns. Empty items are
+        /// kept.
         /// </summary>
         public static void ParseAsStringList(TStrings Strings, string Encoded, bool RemoveQuotes, bool RemoveDateAndSsnSyntax)
+        {
+            ParseAsStringList(Strings, Encoded, RemoveQuotes, RemoveDateAndSsnSyntax, false);
+        }
+
+        /// <summary>
+        /// Fills Strings in the same way; with SkipEmptyItems set the empty items are left out, so
+        /// a list with a comma too many ("[a,,b,]") gives only a and b. A quoted empty string ("")
+        /// is a value and stays, whether RemoveQuotes is set or not.
+        /// </summary>
+        public static void ParseAsStringList(TStrings Strings, string Encoded, bool RemoveQuotes, bool RemoveDateAndSsnSyntax,
+            bool SkipEmptyItems)
         {
             Strings.Clear();
             string Text = (Encoded ?? "").Trim();
@@ -45,13 +68,13 @@
                     Depth--;
                 else if (!InQuotes && Depth == 0 && C == ',')
                 {
-                    Strings.Add(MakeItem(Item.ToString(), RemoveQuotes, RemoveDateAndSsnSyntax));
+                    AddItem(Strings, Item.ToString(), RemoveQuotes, RemoveDateAndSsnSyntax, SkipEmptyItems);
                     Item.Length = 0;
                     continue;
                 }
                 Item.Append(C);
             }
-            Strings.Add(MakeItem(Item.ToString(), RemoveQuotes, RemoveDateAndSsnSyntax));
+            AddItem(Strings, Item.ToString(), RemoveQuotes, RemoveDateAndSsnSyntax, SkipEmptyItems);
         }
 
         /// <summary>
@@ -60,10 +83,21 @@
         /// </summary>
         public static TStringList ParseTupleAsStringList(string Encoded, bool RemoveQuotes, bool RemoveDateAndSsnSyntax)
         {
+            return ParseTupleAsStringList(Encoded, RemoveQuotes, RemoveDateAndSsnSyntax, false);
+        }
+
+        /// <summary>
+        /// The items of an encoded tuple in a new string list (the caller frees it); SkipEmptyItems
+        /// leaves out the empty items. The items after an empty one then move up, so a caller that
+        /// reads the tuple by position must not set it.
+        /// </summary>
+        public static TStringList ParseTupleAsStringList(string Encoded, bool RemoveQuotes, bool RemoveDateAndSsnSyntax,
+            bool SkipEmptyItems)
+        {
             string Text = (Encoded ?? "").Trim();
             if (Text.StartsWith("(") && Text.EndsWith(")"))
                 Text = Text.Substring(1, Text.Length - 2);
-            return ParseAsStringList("[" + Text + "]", RemoveQuotes, RemoveDateAndSsnSyntax);
+            return ParseAsStringList("[" + Text + "]", RemoveQuotes, RemoveDateAndSsnSyntax, SkipEmptyItems);
         }
 
         /// <summary>The list without its brackets ("[3,5]" -> "3,5"); a value that is no list comes back as it is.</summary>
@@ -102,6 +136,17 @@
             return Result.ToString();
         }
 
+        /// <summary>
+        /// Adds one item to Strings. Whether it is empty is decided on the text as it was written:
+        /// without its quotes an empty string would look like an empty item.
+        /// </summary>
+        static void AddItem(TStrings Strings, string Item, bool RemoveQuotes, bool RemoveDateAndSsnSyntax, bool SkipEmptyItems)
+        {
+            if (SkipEmptyItems && Item.Trim().Length == 0)
+                return;
+            Strings.Add(MakeItem(Item, RemoveQuotes, RemoveDateAndSsnSyntax));
+        }
+
         static string MakeItem(string Item, bool RemoveQuotes, bool RemoveDateAndSsnSyntax)
         {
             string Result = Item.Trim();
